The chat row popup asks for the sender's online state once, when it opens, and a reply can only ever switch the private-chat button on. If the popup stays open, the button goes stale: a sender who comes online stays unreachable until the popup is reopened, and one who leaves can still be picked for private chat.

While the popup is open, the button should follow the sender's state in both directions within a few seconds. It should also stop offering chat when state checks keep going unanswered. Nothing should keep running after the popup closes.

Right now OnEnable reads the row's ChatModel, subscribes OnCheckPlayerStateCallback and calls ChatManager.SP.CheckPlayerState exactly once with fromUcode. Whatever that single exchange yields decides the private-chat button for the rest of the opening. There is no later moment at which this component asks again, so the button shows the sender's state as it was when the popup appeared.

The callback has a second limit that matters as soon as there is more than one reply. It enables the button when an array entry has the sender's ucode and status "1", and in every other case it does nothing. That is adequate while the button starts disabled and only one answer is expected. It means, though, that an answer saying the sender is offline has no effect on a button that is already enabled. Repeating the request alone would therefore fix only half the problem: late arrivals would be noticed, departures would not.

So two things have to change together: the request must repeat while the popup is open, and a reply about the sender must be able to disable as well as enable. I keep the existing EnableChatButton and DisableChatButton as the only ways to alter the button, because they already are the two states I need and OnDisable relies on one of them.

For the repetition I use InvokeRepeating with an interval of five seconds. The first request still goes out directly from OnEnable, after the subscription, so opening the popup feels the same as today and a reply delivered synchronously would still be received. A hand-kept timer in Update would also work, but it would run every frame for something that happens a dozen times a minute. InvokeRepeating follows scaled time, so a paused game would pause the repeats. That seems harmless for a chat popup, and the opening request does not depend on it.

InvokeRepeating does need an explicit stop. Deactivating the object does not by itself cancel pending invokes, and BtnClick closes the popup through gameObject.SetActive(false), so without care each closed popup would keep sending requests and each reopening would add another series. OnDisable is the right place for CancelInvoke, next to the unsubscription, since it runs whichever way the popup is closed. That gives one handler and one request series per opening.

The harder question is what a reply without the sender in it should mean. The event is shared through ChatManager, so a reply may well belong to a check that some other part of the game made for other players. Treating it as "offline" would make the button flicker off for reasons unrelated to this row. I therefore let such a reply, and a non-array one, leave the button as it is. On a fresh opening the button is still disabled at that point, so the outcome matches today's.

Leaving it alone forever is wrong too, because the connection may drop, or the server may simply omit players who are offline. For that I count requests that have not been followed by a reply naming the sender. Once two are outstanding when the next request is due, the button is disabled before that request goes out. Two rather than one keeps a single slow or lost reply from taking the button away. The counter goes up before CheckPlayerState is called, so that an immediate reply resets it to zero correctly instead of being overwritten afterwards.

Take a sender with ucode "42". The opening reply is an array with one entry, ucode "42" and status "1". Under the present lines the button is enabled and nothing further is asked, so if "42" logs out the button remains enabled. Even if a reply with status "0" did arrive, the combined condition would be false and nothing would happen. Under the new lines the first reply enables the button and sets the count to zero. The request at five seconds brings status "0", the entry is recognised as the sender's, and the button is disabled. A later "1" enables it again.

Now suppose the same opening reply arrives and then nothing usable follows. The request at five seconds raises the count to one, the one at ten seconds raises it to two, and at fifteen seconds the count has reached the limit, so the button is disabled and the request is still sent. Because the asking continues, a reply at sixteen seconds with status "1" resets the count and brings the button back. No reopening is needed to recover.

One detail of the present loop is worth preserving. It tests ucode and status in a single condition and keeps searching until both hold, so if an array contained the sender twice, first with "0" and then with "1", the button would be enabled. Stopping at the first matching ucode would change that. I keep scanning after a non-"1" match, remember that the sender was mentioned, and stop only at a "1". The decision to enable or disable is taken once after the loop, so the button does not toggle midway through a reply.

Two things outside this component deserve a check. CheckPlayerState is probably a plain request, but if it raises a waiting indicator, repeating it every five seconds would be annoying. The server should also be comfortable with that rate; since only an open popup asks, the load is probably small. The content of the request does not change, only how often it is sent. The header comment describes the one-time request, so it has to describe the repeated one and its stop on disable.

A test should drive the callback through online, offline and online again and check the button each time. It should feed an array naming only another ucode, and a non-array reply, after the button is enabled and expect no change. It should let requests go unanswered and expect the button to survive the second but not the third. Finally, it should close and reopen the popup and confirm that no request leaves while it is closed and that only one series runs afterwards.

@@ -2,14 +2,21 @@
  * Popup for a chat row that offers a player-info button and a private-chat button; the chat button
  * is enabled only when ChatManager reports the sender online. On each enable it reads the row's
  * ChatModel, highlights the parent label in the world channel, subscribes to
- * checkUserStateCallbackEvent and requests the sender's state. On disable it restores the label
- * color and unsubscribes, so one handler is attached per opening.
+ * checkUserStateCallbackEvent and requests the sender's state, then repeats the request while the
+ * popup stays open so the chat button follows the sender going online or offline. On disable it
+ * stops the requests, restores the label color and unsubscribes, so one handler and one series of
+ * requests exist per opening.
  */
 using UnityEngine;
 using LitJson;
 
 public class ChatUIInfo : MonoBehaviour
 {
+    // Seconds between two state requests while the popup is open.
+    private const float StateCheckInterval = 5f;
+    // Requests in a row that may stay unanswered before the chat button is disabled.
+    private const int MaxUnansweredChecks = 2;
+
     public GameObject btnInfo;
     public GameObject btnChat;
     public ChatUI chatUI;
@@ -17,6 +24,9 @@
 
     private ChatModel m_ChatModel;
     private Color myColor;
+    // Requests sent since the last reply that named the sender.
+    private int m_UnansweredChecks;
+
     void Start()
     {
         UIEventListener.Get(btnInfo).onClick = BtnClick;
@@ -40,7 +50,11 @@
 
         m_ChatModel = chatItem.GetComponent<ChatItems>().GetValueSocket();
         ChatManager.SP.checkUserStateCallbackEvent += OnCheckPlayerStateCallback;
-        ChatManager.SP.CheckPlayerState(m_ChatModel.fromUcode);
+
+        // The first request goes out at once, the repeated ones keep the button up to date.
+        m_UnansweredChecks = 0;
+        RequestPlayerState();
+        InvokeRepeating("RequestPlayerState", StateCheckInterval, StateCheckInterval);
     }
 
     void OnDisable()
@@ -48,6 +62,8 @@
         DisableChatButton();
         transform.parent.GetComponent<UILabel>().color = myColor;
 
+        // Deactivating the object does not cancel pending invokes.
+        CancelInvoke("RequestPlayerState");
         ChatManager.SP.checkUserStateCallbackEvent -= OnCheckPlayerStateCallback;
     }
 
@@ -72,24 +88,64 @@
     }
 
     /// <summary>
+    /// 请求对方玩家的在线状态
+    /// </summary>
+    private void RequestPlayerState()
+    {
+        // After too many requests without an answer the last known state is no longer trusted.
+        if (m_UnansweredChecks >= MaxUnansweredChecks)
+        {
+            DisableChatButton();
+        }
+
+        // Counted before sending, so that an immediate reply can reset it.
+        m_UnansweredChecks++;
+        ChatManager.SP.CheckPlayerState(m_ChatModel.fromUcode);
+    }
+
+    /// <summary>
     /// 检查对方玩家是否在线
     /// </summary>
     /// <param name="data"></param>
     void OnCheckPlayerStateCallback(JsonData data)
     {
-        // Only an array entry whose ucode matches the sender and whose status is "1" enables
-        // chatting. A non-array reply or no match leaves the button disabled.
+        // Only array entries whose ucode matches the sender count as an answer. One with status "1"
+        // enables chatting, otherwise the button is disabled. A non-array reply or no match leaves
+        // the button as it is; RequestPlayerState deals with answers that keep missing.
+        bool answered = false;
+        bool online = false;
         if (data.IsArray)
         {
             for (int i = 0; i < data.Count; i++)
             {
-                if (data[i]["ucode"].ToString() == m_ChatModel.fromUcode && data[i]["status"].ToString() == "1")
+                if (data[i]["ucode"].ToString() != m_ChatModel.fromUcode)
                 {
-                    //设置聊天按钮可用
-                    EnableChatButton();
+                    continue;
+                }
+
+                answered = true;
+                if (data[i]["status"].ToString() == "1")
+                {
+                    online = true;
                     break;
                 }
             }
+        }
+
+        if (!answered)
+        {
+            return;
+        }
+
+        m_UnansweredChecks = 0;
+        if (online)
+        {
+            //设置聊天按钮可用
+            EnableChatButton();
+        }
+        else
+        {
+            DisableChatButton();
         }
     }
 
